Scores and achievements earned while the player is offline or not signed in are passed to the game service straight away, and the provider keeps no record of them. If the service drops such a report, the progress never reaches the leaderboard. Keep these reports on the device, including across restarts, and hand them over once the service is usable: after sign-in, on returning to the app, with the next report, or before a leaderboard or the achievements are shown. Only the best score per leaderboard matters. Until handover, the score we expose should count the kept one.

ReportScore looks up the leaderboard id and calls GameCenter.ReportScore at once. ReportAchievement does the same with its own id. Neither checks whether the service can take the report at that moment, and neither keeps anything behind. Whatever happens to a report made without a connection or a signed-in player is left entirely to the library.

I can't tell from these lines that the library queues such reports. The safe reading is that it probably drops at least some of them, because a platform service needs a signed-in player to credit. The game reports the number of assembled paintings when a painting is finished, and that can easily happen on a train. If that report is lost, the leaderboard stays behind until the next painting is finished, and a lost achievement may never be reported again.

The other half of the gap is in OnAuthenticateEndEvent. On success it syncs each leaderboard and then the achievements, but the provider has nothing of its own to hand over there. Sync probably brings the local view in line with the remote one. I shouldn't assume it also pushes reports the service never accepted.

So the provider gets a small store of held reports. When Available is true, a report goes out directly as it does now, after anything already waiting. When it is false, the report is held. Available is the right gate because it covers connection, sign-in and registration together, and the screens that open the leaderboard or achievements already check it before they do so.

For scores I keep one value per leaderboard, the highest. The parameter is called hiScore and the reported figure is a count of assembled paintings, so a lower value that arrives later carries no news. A full queue would replay every intermediate count for no benefit. Achievements are plain unlocks, so a set of ids is enough and repeats collapse naturally.

Memory alone isn't enough, because a player who is offline often closes the game before signing in again. I write each held report to PlayerPrefs under its own key, made of a fixed prefix and the resolved platform id. One entry per id means there is no list format to design or parse, and the known ids can simply be probed after registration. The resolved id is also better than the name passed by the caller: the name may arrive in different letter case, while PlayerPrefs keys need an exact match.

Take a concrete run. The player is offline and reports 12, then 13. Today that is two immediate calls to GameCenter.ReportScore, and the provider remembers neither. With the new behaviour the first report stores the text 12 and the second replaces it with 13. If the game is closed and started again, RestoreHeldReports reads 13 back, and a successful sign-in leads to a single GameCenter.ReportScore with 13, after which the stored entry is deleted. A report of 11 in between would change nothing, since 12 or 13 is already held.

The Score getter needs care. Today it returns whatever GameCenter.GetScore gives. If the library happens to update its local figure when a report is made, holding the report back would make Score go stale. So when a held score exists I return the larger of the two: with 10 from GetScore and 13 held, the getter gives 13. With nothing held it returns the GetScore value exactly as before, and the answer for an unknown leaderboard is untouched.

When to hand over is the main design question. A successful sign-in is the obvious moment, and I do it before the sync calls so that the sync has a chance to see the newer figures. It doesn't cover a connection that drops while the player stays signed in, since no new sign-in probably happens then. For that case I also hand over with the next report, before showing a leaderboard or the achievements, and when the app comes back from the background. Showing matters in particular: a player who opens the leaderboard should find their latest score already submitted, even if the service takes a moment to display it.

I considered polling for the connection on a timer and decided against it. I don't know what checking the connection costs, and the moments above cover the ways a player normally comes back online. I also don't start a sign-in by myself when the app resumes, because that could put a platform dialog in front of someone who declined it earlier. A player who stays in the foreground and does none of these things simply has the report wait a little longer, safely stored.

DeliverHeldReports first checks whether anything is held and only then asks Available. That order keeps the usual case cheap, and it means a resume callback arriving before initialization does nothing, because held reports are only restored during registration. The restore runs just before Registered is set, so the stored reports are in memory by the time the provider counts as registered.

There is a limit I accept. The calls the provider uses give it no result for a single report, so a held report counts as delivered once it has been handed to the service in a usable state. A connection that fails at that very instant can still lose it, which is the same exposure a direct report has now. I clear the stored entry only after the call returns, so an exception from the library leaves that report for another attempt. A repeated best score or unlock should be harmless to the service.

Two more cases are worth settling. Held reports belong to the device and not to an account, so if a different player signs in, they receive them; since the count comes from progress on this device, I think that is consistent. And a stored score that can't be parsed is deleted, so a damaged entry doesn't linger. Parsing and formatting use the invariant culture so that a change of device language between sessions can't affect the number. Whether any part of the game wipes PlayerPrefs, for example on a progress reset, still has to be checked; it would drop undelivered reports from disk, while the copy in memory would last until the game closes.

Tests should pin down the offline run above: 12 then 13 leaves one stored 13, a restart restores it, and a successful sign-in sends it exactly once and clears the key. A failed sign-in must leave everything held. Further cases are an achievement reported twice offline and sent once, Score returning the larger of the held and service values, and an online report with nothing held, which must still be a single direct call with no writes to PlayerPrefs.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ObleNia.GameCenter;
 using NLua;
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
     public class GameCenterProvider : MonoBehaviour
     {
+        private const string HeldScorePrefix = "GameCenterProvider.HeldScore.";
+        private const string HeldAchievementPrefix = "GameCenterProvider.HeldAchievement.";
+
         private class AuthEndEvent : UnityEvent<bool>
         {
         }
@@ -50,7 +54,12 @@
                 string leaderboardId;
                 if (_leaderboards.TryGetValue(leaderboard, out leaderboardId))
                 {
-                    return GameCenter.GetScore(leaderboardId);
+                    long score = GameCenter.GetScore(leaderboardId);
+                    long heldScore;
+                    // A held score has not reached the service yet, but the player has already earned it.
+                    if (_heldScores.TryGetValue(leaderboardId, out heldScore))
+                        return Math.Max(score, heldScore);
+                    return score;
                 }
                 Debug.LogErrorFormat("GameCenterProvider[Score]: Unknown leaderboard \"{0}\"!", leaderboard);
                 return -1;
@@ -79,7 +88,10 @@
         {
             string leaderboardId;
             if (_leaderboards.TryGetValue(leaderboard, out leaderboardId))
+            {
+                DeliverHeldReports();
                 GameCenter.ShowLeaderboard(leaderboardId);
+            }
             else
                 Debug.LogErrorFormat("GameCenterProvider[ShowLeaderboard]: Unknown leaderboard \"{0}\"!", leaderboard);
         }
@@ -88,13 +100,24 @@
         {
             string leaderboardId;
             if (_leaderboards.TryGetValue(leaderboard, out leaderboardId))
-                GameCenter.ReportScore(hiScore, leaderboardId);
+            {
+                if (Available)
+                {
+                    DeliverHeldReports();
+                    GameCenter.ReportScore(hiScore, leaderboardId);
+                }
+                else
+                {
+                    HoldScore(leaderboardId, hiScore);
+                }
+            }
             else
                 Debug.LogErrorFormat("GameCenterProvider[ReportScore]: Unknown leaderboard \"{0}\"!", leaderboard);
         }
 
         public void ShowAchievements()
         {
+            DeliverHeldReports();
             GameCenter.ShowAchievements();
         }
 
@@ -103,7 +126,15 @@
             string id;
             if (_achievements.TryGetValue(achievementId, out id))
             {
-                GameCenter.ReportAchievement(id);
+                if (Available)
+                {
+                    DeliverHeldReports();
+                    GameCenter.ReportAchievement(id);
+                }
+                else
+                {
+                    HoldAchievement(id);
+                }
             }
         }
 
@@ -117,6 +148,13 @@
             Instance = this;
 
             OnAuthenticateEnd = new AuthEndEvent();
+        }
+
+        protected void OnApplicationPause(bool pauseStatus)
+        {
+            // The connection may have come back while the application was in the background.
+            if (!pauseStatus)
+                DeliverHeldReports();
         }
 
         public string leaderboard = "paintings_assembled";
@@ -124,6 +162,10 @@
         private bool _authInProgress;
         private readonly Dictionary<string, string> _achievements = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, string> _leaderboards = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        // Reports made while the service was not available, by platform id. Mirrored in PlayerPrefs.
+        private readonly Dictionary<string, long> _heldScores = new Dictionary<string, long>();
+        private readonly HashSet<string> _heldAchievements = new HashSet<string>();
 
         private void DoAuthenticate()
         {
@@ -135,6 +177,89 @@
             GameCenter.OnAuthenticateEndEvent += OnAuthenticateEndEvent;
 #endif
             GameCenter.Authenticate();
+        }
+
+        private static string GetHeldScoreKey(string leaderboardId)
+        {
+            return HeldScorePrefix + leaderboardId;
+        }
+
+        private static string GetHeldAchievementKey(string id)
+        {
+            return HeldAchievementPrefix + id;
+        }
+
+        // Only the best score of each leaderboard is kept.
+        private void HoldScore(string leaderboardId, long score)
+        {
+            long heldScore;
+            if (_heldScores.TryGetValue(leaderboardId, out heldScore) && heldScore >= score)
+                return;
+
+            _heldScores[leaderboardId] = score;
+            PlayerPrefs.SetString(GetHeldScoreKey(leaderboardId), score.ToString(CultureInfo.InvariantCulture));
+            PlayerPrefs.Save();
+            Debug.Log("GameCenterProvider: Score is held until the service is available: " + score);
+        }
+
+        private void HoldAchievement(string id)
+        {
+            if (!_heldAchievements.Add(id))
+                return;
+
+            PlayerPrefs.SetInt(GetHeldAchievementKey(id), 1);
+            PlayerPrefs.Save();
+            Debug.Log("GameCenterProvider: Achievement is held until the service is available: " + id);
+        }
+
+        // Reads back the reports that previous sessions could not deliver.
+        private void RestoreHeldReports()
+        {
+            foreach (var pair in _leaderboards)
+            {
+                var key = GetHeldScoreKey(pair.Value);
+                if (!PlayerPrefs.HasKey(key))
+                    continue;
+
+                long score;
+                if (long.TryParse(PlayerPrefs.GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out score))
+                    _heldScores[pair.Value] = score;
+                else
+                    PlayerPrefs.DeleteKey(key);
+            }
+
+            foreach (var pair in _achievements)
+            {
+                if (PlayerPrefs.HasKey(GetHeldAchievementKey(pair.Value)))
+                    _heldAchievements.Add(pair.Value);
+            }
+        }
+
+        private void DeliverHeldReports()
+        {
+            if (_heldScores.Count == 0 && _heldAchievements.Count == 0)
+                return;
+
+            // Available covers the connection, the sign-in and the registration.
+            if (!Available)
+                return;
+
+            foreach (var pair in _heldScores)
+            {
+                GameCenter.ReportScore(pair.Value, pair.Key);
+                PlayerPrefs.DeleteKey(GetHeldScoreKey(pair.Key));
+            }
+            _heldScores.Clear();
+
+            foreach (var id in _heldAchievements)
+            {
+                GameCenter.ReportAchievement(id);
+                PlayerPrefs.DeleteKey(GetHeldAchievementKey(id));
+            }
+            _heldAchievements.Clear();
+
+            PlayerPrefs.Save();
+            Debug.Log("GameCenterProvider: Held reports are delivered.");
         }
 
         private static string AdjustId(string @default, string android, string ios)
@@ -187,6 +312,7 @@
                 GameCenter.RegisterAchievement(pair.Value, pair.Key, string.Empty, 0);
             foreach (var pair in _leaderboards)
                 GameCenter.RegisterLeaderboard(pair.Value);
+            RestoreHeldReports();
             Registered = true;
             Debug.Log("GameCenterProvider: Registered.");
         }
@@ -220,6 +346,8 @@
             OnAuthenticateEnd.Invoke(authSucceeded);
             if (authSucceeded)
             {
+                DeliverHeldReports();
+
                 foreach (var pair in _leaderboards)
                     GameCenter.SyncLeaderboard(pair.Value);
 
